While a retrieve runs, the busy icon in the notification area only says that the program is retrieving. With many feeds the user cannot tell whether it has just begun or is almost finished without opening the status dialog. The icon's tooltip should tell how many feeds are done out of how many, and name a feed that is being worked on at the moment, and it should keep up as the retrieve goes on. Long feed names must not make the tooltip overflow. Outside a retrieve the tooltip should read as it does now.

The form already receives everything the tooltip needs. Each feed gets a row when it is added, and every report through SetFeedDisposition stores a state text and a done flag for that row. The busy icon uses none of this. ShowBusyIcon sets notifyIcon.Text once, to Connect.APP_NAME, a dash and the "Retrieving" string, and nothing refreshes it afterwards. The user sees the same words at the first feed and at the last one.

There are two parts to the work. The text has to be computed from the rows, and it has to be set again whenever the rows change. The second part has a natural home: OnProgressChanged runs after each change to the progress, so refreshing the tooltip there covers new feeds, feed states and the end of the retrieve without a timer or a second notification path. I raise the event first and refresh the tooltip after it, so subscribers are served as before.

For the count alone, the three parallel lists would do. Naming a feed that is being worked on needs more, because the state text does not say which row spoke last. I would have to add a fourth list next to feedNames, dispositions and feedDone, and keep all four in step in three methods. I prefer to make one row object per feed, holding the name, the state text, the done flag and the number of its latest report, and keep a single list of those. Clearing and adding then become one operation each, and the rows cannot drift apart.

FeedNames, FeedDispositions and IsFeedDone stay as they are for callers. The Status dialog reads the first two as string arrays and the tests do the same, so both properties still return a fresh array in the order the feeds were added. IsFeedDone still indexes an ArrayList, so an index outside the rows fails the same way. The lock moves from feedNames to the new list, and the reads and writes of rows all take it.

Which feed to name deserves some thought, since the class comment speaks of several retrieve threads and more than one feed may be under way. The simplest choice is the feed that reported last, but if that report says it is done, the tooltip names a finished feed. So I look for the latest report among the rows that are not done. A row that has never reported is still waiting and is not a candidate. When nothing qualifies, only the count is shown.

Two feeds show the difference. Feed 0 reports, then feed 1 reports, then feed 1 reports again as done. Their latest report numbers are 1 and 3, and feed 1 is done. Under the present lines the tooltip is the fixed text throughout. Under the new ones it ends with " (1/2)" and the name of feed 0 on a second line, because feed 0 is the only unfinished row that has reported. Once feed 0 is done too, it shows " (2/2)" and no name.

I count the done rows by walking the list each time and do not keep a running counter. SetFeedDisposition accepts any sequence of flags, so a feed can be reported done twice or go back to not done, and a counter would have to recognise both. The walk is short and always agrees with the rows. A total that grows when AddFeeds is called again also comes out right.

Length is the one hazard. The ordinary Windows Forms NotifyIcon on the .NET Framework refuses a text of 64 characters or more, and NGNotifyIcon probably lives under a similar limit, though that should be checked. Feed names come from outside and can be any length, so the whole text is held to 63 characters. The count is the most useful part, so it is never cut: the leading words give way first if they must, and the name gets what is left.

Take leading words of 23 characters and a count of " (3/12)", which is 7. The first line is 30 characters, and after the line break 32 remain for the name. A name of 50 characters becomes its first 29 followed by three dots, provided no space falls at the cut, and the total is exactly 63. A name of 10 characters appears whole. If fewer than 8 characters were left, the name would be dropped, since a scrap of it helps nobody. The cut also avoids splitting a surrogate pair.

The rows outlive the retrieve that made them, because only ResetStats clears them. If the icon is shown before ResetStats runs, a count taken from the rows would describe the previous retrieve. The retrieving flag settles this: it is set in ResetStats and cleared in RetrieveComplete, so the count appears only while it is true. Otherwise the text is exactly the present one. The same goes for a retrieve that has no feeds yet, where "0/0" would say nothing.

The icon can stay visible after the work is over, while the balloon with the number of new posts is up. I do not want a late progress report to touch the icon then, as a changed text might disturb the balloon. A small flag records whether the icon currently stands for a running retrieve. ShowBusyIcon sets it when it shows the icon and clears it before it starts the balloon or hides the icon, and the refresh does nothing without it. The refresh also checks that the icon exists, since it is created only on first use.

Threading needs nothing new. The methods that change progress move to the UI thread before they touch the rows, and the tooltip is set from the same calls, so the icon is only used there. The text is put together from values gathered under the lock, and a row's name never changes after it is created, so reading the name after the lock is released is safe.

I considered putting the state text or the overall status into the tooltip as well. With 63 characters there is little room, and the dialog already shows both. I also keep the count as plain digits with a slash, because a worded version would need new resource strings in every language, and those live outside this class.

A test can pin most of this through the form. The arrays from FeedNames and FeedDispositions should keep their order and contents after ResetStats, AddFeeds and a few reports, and IsFeedDone should follow the flag in both directions. For the tooltip the cases worth fixing are the plain text before ResetStats and after RetrieveComplete, the fallback to feed 0 in the example above, and a very long name giving 63 characters with the count intact. Reading the tooltip from a test probably needs some access to the icon, which I leave for whoever writes it.

@@ -12,7 +12,7 @@
 	/// retrieve threads call it: every member runs on that thread (Outlook's objects live there)
 	/// and hands the work to the PostManager. It keeps the progress of the current retrieve (one
 	/// row per feed and an overall state) that the Status dialog shows, and the busy icon in the
-	/// notification area.
+	/// notification area, whose tooltip tells how far the retrieve is.
 	/// </summary>
 	public class Form1 : GlobalizedForm
 	{
@@ -20,9 +20,35 @@
 		private NGNotifyIcon notifyIcon = null;
 		private Status progressDlg = null;
 
-		private ArrayList feedNames = new ArrayList();
-		private ArrayList dispositions = new ArrayList();
-		private ArrayList feedDone = new ArrayList();
+		// the longest tooltip the notification area takes
+		private const int MAX_TIP_LENGTH = 63;
+		// with less room than this a feed's name is left out of the tooltip
+		private const int MIN_TIP_NAME_LENGTH = 8;
+
+		/// <summary>
+		/// The progress of one feed in the current retrieve.
+		/// </summary>
+		private class FeedRow
+		{
+			public readonly string Name;
+			public string Disposition = "";
+			public bool Done = false;
+			/// <summary>
+			/// The number of the feed's latest report; 0 while it has not reported yet.
+			/// </summary>
+			public int LastReport = 0;
+
+			public FeedRow(string name)
+			{
+				Name = name;
+			}
+		}
+
+		// the FeedRows, in the order the feeds were added; also the lock for them
+		private ArrayList feeds = new ArrayList();
+		private int reportCount = 0;
+		// true while the icon stands for a running retrieve (not while its last balloon shows)
+		private bool iconBusy = false;
 		private string overallStatus = "";
 		private bool retrieving = false;
 
@@ -46,17 +72,35 @@
 
 		public string[] FeedNames
 		{
-			get { lock (feedNames) return (string[])feedNames.ToArray(typeof(string)); }
+			get
+			{
+				lock (feeds)
+				{
+					string[] names = new string[feeds.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = ((FeedRow)feeds[i]).Name;
+					return names;
+				}
+			}
 		}
 
 		public string[] FeedDispositions
 		{
-			get { lock (feedNames) return (string[])dispositions.ToArray(typeof(string)); }
+			get
+			{
+				lock (feeds)
+				{
+					string[] states = new string[feeds.Count];
+					for (int i = 0; i < states.Length; i++)
+						states[i] = ((FeedRow)feeds[i]).Disposition;
+					return states;
+				}
+			}
 		}
 
 		public bool IsFeedDone(int index)
 		{
-			lock (feedNames) return (bool)feedDone[index];
+			lock (feeds) return ((FeedRow)feeds[index]).Done;
 		}
 
 		public string OverallStatus
@@ -76,11 +120,10 @@
 				Invoke(new Action(ResetStats));
 				return;
 			}
-			lock (feedNames)
-			{
-				feedNames.Clear();
-				dispositions.Clear();
-				feedDone.Clear();
+			lock (feeds)
+			{
+				feeds.Clear();
+				reportCount = 0;
 			}
 			overallStatus = "";
 			retrieving = true;
@@ -94,14 +137,10 @@
 				Invoke(new Action<object>(AddFeedsObj), new object[] {names});
 				return;
 			}
-			lock (feedNames)
+			lock (feeds)
 			{
 				foreach (string name in names)
-				{
-					feedNames.Add(name);
-					dispositions.Add("");
-					feedDone.Add(false);
-				}
+					feeds.Add(new FeedRow(name));
 			}
 			if (ConfigInfo.ShowProgress)
 				ShowProgressDlg();
@@ -129,12 +168,14 @@
 			}
 			else
 			{
-				lock (feedNames)
-				{
-					if (index >= feedNames.Count)
+				lock (feeds)
+				{
+					if (index >= feeds.Count)
 						return;
-					dispositions[index] = text;
-					feedDone[index] = done;
+					FeedRow row = (FeedRow)feeds[index];
+					row.Disposition = text;
+					row.Done = done;
+					row.LastReport = ++reportCount;
 				}
 			}
 			OnProgressChanged();
@@ -184,6 +225,7 @@
 		{
 			if (ProgressChanged != null)
 				ProgressChanged(this, EventArgs.Empty);
+			UpdateBusyText();
 		}
 
 		#endregion
@@ -196,7 +238,8 @@
 		}
 
 		/// <summary>
-		/// Shows the busy icon while retrieving; when done, a balloon tells the number of new posts
+		/// Shows the busy icon while retrieving, with the progress in its tooltip (see BusyText);
+		/// when done, a balloon tells the number of new posts
 		/// (ConfigInfo.ShowNewMessageNotification) before the icon goes.
 		/// </summary>
 		public void ShowBusyIcon(bool busy, int newPosts)
@@ -218,11 +261,13 @@
 					notifyIcon.Icon = SystemIcons.Application;
 					notifyIcon.PostInit();
 				}
-				notifyIcon.Text = Connect.APP_NAME + " - " + _S("Retrieving");
+				notifyIcon.Text = BusyText();
 				notifyIcon.Visible = true;
+				iconBusy = true;
 			}
 			else if (notifyIcon != null && notifyIcon.Visible)
 			{
+				iconBusy = false;
 				if (newPosts > 0 && ConfigInfo.ShowNewMessageNotification)
 				{
 					string text = (newPosts == 1) ? _S("NewPosts1") : _S("NewPostsMany", newPosts);
@@ -239,6 +284,69 @@
 		{
 			object[] a = (object[])args;
 			ShowBusyIcon((bool)a[0], (int)a[1]);
+		}
+
+		/// <summary>
+		/// Brings the tooltip of the busy icon up to date with the progress.
+		/// </summary>
+		private void UpdateBusyText()
+		{
+			if (iconBusy && notifyIcon != null)
+				notifyIcon.Text = BusyText();
+		}
+
+		/// <summary>
+		/// The tooltip of the busy icon: during a retrieve the number of feeds done and of all
+		/// feeds, and on a second line the unfinished feed that reported last.
+		/// </summary>
+		private string BusyText()
+		{
+			string text = Connect.APP_NAME + " - " + _S("Retrieving");
+			// outside a retrieve the rows are still those of the previous one
+			if (!retrieving)
+				return text;
+
+			int total;
+			int done = 0;
+			FeedRow current = null;
+			lock (feeds)
+			{
+				total = feeds.Count;
+				foreach (FeedRow row in feeds)
+				{
+					if (row.Done)
+						done++;
+					else if (row.LastReport > 0 && (current == null || row.LastReport > current.LastReport))
+						current = row;
+				}
+			}
+			if (total == 0)
+				return text;
+
+			// the count is never cut, the texts around it are
+			string count = " (" + done + "/" + total + ")";
+			text = Shorten(text, MAX_TIP_LENGTH - count.Length) + count;
+			if (current != null && !string.IsNullOrEmpty(current.Name))
+			{
+				int room = MAX_TIP_LENGTH - text.Length - 1;
+				if (room >= MIN_TIP_NAME_LENGTH)
+					text += "\n" + Shorten(current.Name, room);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxLength and ends it with dots.
+		/// </summary>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+			int end = maxLength - 3;
+			// don't leave half a surrogate pair
+			if (char.IsHighSurrogate(text[end - 1]))
+				end--;
+			return text.Substring(0, end).TrimEnd() + "...";
 		}
 
 		private void OnShowStatus(object sender, EventArgs e)
